A whack session checks the fact card for an answer from its very first frame, while the goober is still being whacked and the card is hidden. Anything the card reports in that time is treated as a real answer, so a question can be judged, or the session can finish, before the player has seen it. Answers should only count once the goober is down and the question is on screen. Until then the session should simply report that it is still going. The documented return value of the per-frame update is also wrong and should match what callers really receive.

The session has two phases. First the goober is being whacked and the card is created but switched off with fact.SetIsActive(false). Then goober.DoFrame() returns 2, the card is switched on and reset, and the player starts thinking. The present code knows the moment when the second phase begins, but it does not remember that it has begun. The check on whackStatus only guards the block that reveals the card.

The cause of the problem is the line straight after that block. fact.DoFrame() runs unconditionally, so the card is polled on every frame of the session, including all those before whackStatus has ever been 2. Its status then goes through the same handling as a status that comes from a visible question. Whether the card ignores input while it is inactive is something I still have to check in FactSplitCard, but the session should not depend on that. It is the session that hides the card, so it is the session that should decide when an answer counts.

Take a frame where goober.DoFrame() returns 0 and the card, still hidden, reports 1. Under the present lines factStatus is 1 and fact.DisplayCorrectAnswerGreen(0.0f) runs on a card nobody can see. When the goober goes down a little later, fact.Reset() wipes the card and the same question is put again. If the hidden card gets as far as a status that sets returnVal, the session is over before the question appears. With the new lines, isAsking is still false on that frame, the method returns 0, and the card is never polled.

Now take the frame where goober.DoFrame() returns 2. Under both versions the card is switched on, reset, the player starts thinking, and the card is polled in that same frame. I keep that same-frame poll on purpose: the reset has just happened, so the card starts from a clean state, and delaying the first poll would change the timing for no gain. On the following frames goober.DoFrame() may return something else, but isAsking stays true, so polling carries on until the session produces its result.

That last point is why a remembered flag is needed and why I cannot just move the poll inside the whackStatus == 2 block. The value 2 looks like an event that marks the goober going down, not a state that lasts; if it came back on every frame, the reset beside it would keep clearing the card and no question could ever be answered. Polling only on that event would give the player a single frame to answer.

Another option would be to ask the card whether it is active. I only see the session setting that state here, and I would have to confirm that there is a way to read it back. Tying the rule to the visual state of the card is also weaker than stating it directly, since the card may have its own reasons to hide a part of itself while it shows a result. A bool owned by the session says exactly what is meant, and it starts as false in the constructor right beside the call that hides the card.

I split the work along the two phases. _StartAsking gathers the four things that happen when the goober goes down: the card is shown, it is reset, the player starts thinking, and the flag is set. Keeping them together makes it hard to reveal a card without also opening it for answers. _DoFact holds the polling and everything that reacts to its status, so _DoFrame reads as waiting for the goober first and handling the question second, and no status handling can run by accident in the first phase.

The documentation of DoFrame needs mending along the way. It promises -1 while the session is going and 0 or more when it is done, yet returnVal starts at 0 and is returned as 0 on any frame where nothing has finished. A caller who trusted that comment would end the session on its first frame. The new early exit returns the same 0, so I document 0 as still going and anything above 0 as done.

Nothing changes in how the class is used. Whack builds the session from a goober and a start location, stores the result of DoFrame in an int and calls Destroy, and all three keep their signatures. The results of a question that is answered after it appears are the same as before.

A test should pin down both sides of the boundary. With a goober that has not yet returned 2, a card that would report an answer must leave DoFrame at 0 and must not be polled. Once the goober returns 2 a single time, the card must be polled on that frame and on every later one, even when the goober goes back to another value.

@@ -8,6 +8,7 @@
 	protected Goober		goober;		// a reference to the goober the player is whacking
 	protected FactSplitCard	fact;		// a reference to the fact
 	protected int			factID;		// so we know which fact did what
+	protected bool			isAsking;	// true once the goober is down and the fact can be answered
 
 	protected GameObject	gooberStartLocation;
 
@@ -22,9 +23,10 @@
 	}
 
 	/// <summary>
-	/// Update each frame
+	/// Update each frame.
+	/// The fact can only be answered once the goober is down, anything before that is ignored.
 	/// </summary>
-	/// <returns> -1 if still going, >= 0 if done </returns>	
+	/// <returns> 0 if still going, > 0 if done </returns>	
 	public int DoFrame()
 	{
 		return _DoFrame();
@@ -50,6 +52,9 @@
 
 		fact		= new FactSplitCard(x, y);
 		fact.SetIsActive(false);
+
+		// the fact stays hidden until the goober is down, so don't take answers yet
+		isAsking	= false;
 	}
 
 	protected int _DoFrame()
@@ -65,17 +70,30 @@
 
 		//
 		// time to make the down side
-		int returnVal	= 0;
 		int whackStatus = goober.DoFrame();
 		if (whackStatus == 2)
 		{
 			// down
-			fact.SetIsActive(true);
-			fact.Reset();
-			G.player.StartThinking();
+			_StartAsking();
 		}
 
-		int factStatus = fact.DoFrame();
+		// still whacking, there is no question on screen to answer
+		if (!isAsking)
+		{
+			return 0;
+		}
+
+		return _DoFact();
+	}
+
+	/// <summary>
+	/// Polls the fact for an answer and reacts to it. Only call this while the fact is being asked.
+	/// </summary>
+	/// <returns> 0 if still going, > 0 if done </returns>
+	protected int _DoFact()
+	{
+		int returnVal	= 0;
+		int factStatus	= fact.DoFrame();
 		if (factStatus == 1)
 		{
 			fact.DisplayCorrectAnswerGreen(0.0f);
@@ -114,6 +132,18 @@
 		return returnVal;
 	}
 
+	/// <summary>
+	/// Called when the goober is down: shows the fact and starts taking answers
+	/// </summary>
+	protected void _StartAsking()
+	{
+		fact.SetIsActive(true);
+		fact.Reset();
+		G.player.StartThinking();
+
+		isAsking	= true;
+	}
+
 	protected void _Destroy()
 	{
 		fact.Destroy();
